Cleaning up old completed queue items writes a "Removed" message for each row before anything has been deleted. If saving the deletion then fails, the log says rows are gone while they are still in the database. The rows reported and the rows deleted are also looked up separately, so a row that appears in between can vanish without any record. The log should name exactly the rows a cleanup run really removed, and only after the removal has been saved. The message text, the age limit and which rows qualify stay as they are.

CleanCompletedItemsAfterDays computes one cutoff and then queries CompletedItem twice with the same condition. The first query is untracked, is turned into removedList, and feeds a loop that logs "Removed {Id}, with DateTime {DateTime}" for every entry. The second query is handed to RemoveRange, and only after that does SaveChangesAsync send the deletion to the database. So the past-tense message is written at a point where nothing has been removed, and it is based on a different read from the one that picks the rows to delete.

Two faults follow. The first is ordering: if SaveChangesAsync throws, because the database is locked for instance, the log already claims success for every row. The second is the pair of reads. The cutoff is fixed, but the table is not, and another writer can store or delete a qualifying row between the two queries. The log is the only trace this method leaves of a deleted row, so a wrong entry cannot be checked against the data afterwards.

Take days = 30 and two rows completed 40 and 35 days ago, with a save that fails. Under the present lines the log gets two "Removed" messages, the exception reaches the caller, and both rows should still be in the table. A later successful run reports the same two again, so the log shows four removals for two rows. With the save placed before the loop, the failing run logs nothing and the later one logs two messages, which matches what happened.

For the second fault, suppose only the 40-day row exists at the first read, and the 35-day row is stored by something else before the second. Today both are deleted and only the first is logged. When a single list drives everything, the run deletes and logs the 40-day row alone, and the other one waits for the next run, where it is both deleted and logged. Leaving a late arrival for one more pass is harmless for an age-based cleanup; losing it silently is not.

The fix is therefore to read once, pass removedList itself to RemoveRange, save, and then log from that list. Simply moving the loop below the save would cure the ordering but keep the two reads. Rewording the message to something like an intention to remove would make it truthful but would still not say whether the row went, and it would change a text that someone may search for. I would rather keep the message and make it true.

The read has to drop AsNoTracking. Removing untracked instances makes the context attach them, and that throws if it already tracks another instance with the same key. A tracked query returns the instance already held, so removal is safe. The cost is a small subtlety: if the context holds a row with unsaved local values, the logged time is the local one and not the stored one. I accept that, since the row being deleted is still the right one. The entities remain readable after the save, so CommandId and Completed are available to the loop.

The Any check around the loop becomes redundant, because an empty list logs nothing. I do not want to turn it into an early return, though. SaveChangesAsync runs today even when no row matches, and skipping it could leave other pending changes in the same context unsaved. The sync orchestration awaits this method and then calls the telemetry cleanup, and that signature and sequence are untouched. The class summary says each item is logged before deletion, so it needs to say the opposite.

A test should pin down three things: with one aged and one recent row, only the aged one is deleted and exactly one message names it; with a context whose save throws, the exception still propagates and no "Removed" message is written; and with no qualifying rows, nothing is logged and the call completes normally. The failing save is the case that matters most, since the present lines get it wrong every time and without needing any unlucky timing.

@@ -1,7 +1,8 @@
 /*
  * Deletes aged rows from the sync database. One method removes completed queue items past an age
- * limit, logging each before deletion. The other removes telemetry rows past an age limit, then
- * trims the rest to a row cap, oldest first. Each step saves its changes before the next runs.
+ * limit, logging each once its deletion is saved. The other removes telemetry rows past an age
+ * limit, then trims the rest to a row cap, oldest first. Each step saves its changes before the
+ * next runs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,22 +29,21 @@
         // are removed. With days = 0, everything completed up to now is removed.
         var dateDaysAgo = System.DateTime.UtcNow.AddDays(-days);
             
-        // This list is loaded untracked and used only for logging; the delete below runs its own
-        // query so the entities are tracked for removal.
-        var removedList = _dbContext.CompletedItem.AsNoTracking()
+        // A single read decides both what is deleted and what is logged, so the two cannot differ.
+        // It is tracked, so that removal works on the instances this context already holds.
+        var removedList = _dbContext.CompletedItem
             .Where(x=>x.Completed<= dateDaysAgo).ToList();
 
-        if (removedList.Any())
-        {
-            foreach (var item in removedList)
-            {
-                _logger.LogInformation("Removed {Id}, with DateTime {DateTime}", item.CommandId, item.Completed);
-            }
-        }
-            
-        _dbContext.RemoveRange(_dbContext.CompletedItem.Where(x=>x.Completed<= dateDaysAgo));
+        _dbContext.RemoveRange(removedList);
 
         await _dbContext.SaveChangesAsync();
+
+        // Logged only after the save has succeeded. If the save throws, no row is reported as
+        // removed, and a later run that does remove the rows logs them then.
+        foreach (var item in removedList)
+        {
+            _logger.LogInformation("Removed {Id}, with DateTime {DateTime}", item.CommandId, item.Completed);
+        }
     }
     
     public async Task CleanTelemetricsData(int days, int rows)
